Favourites can go wrong when one user's requests overlap. Two simultaneous adds of the same form can store it twice, an add that meets a replacement of the whole list can vanish, and a list already handed to a caller can change while it is being read. A login that reloads the favourites can also drop a change made at that moment. Overlapping operations on one controller should behave as if they ran one after another, in memory and in the saved data. Lists returned to callers should be independent copies, so altering one no longer alters the stored favourites.

The favourites live in one field, `_favouriteItems`, and every operation reaches through it to a plain `List<FavouriteItem>`. `AddFavouriteItem` checks for a duplicate, adds, saves and returns the list; `RemoveFavouriteItem` removes, saves and returns it; `SetFavouriteItems` swaps the list for a new one and saves. None of these steps is protected against another thread. A controller belongs to a user rather than to a request, so a browser that sends two calls at once can probably have both running on the same instance.

The plainest failure is the check followed by the add. Say the list holds one entry with FormID F1 and MasterID M1, and two requests both add F2 with M2. Under the present lines both can run `Exists` before either runs `Add`, both get false, and the list ends as F1, F2, F2, which is then saved. The rule in the comment, that an entry matching on both IDs is a duplicate, is broken by timing alone. With the whole sequence under one lock, the second request sees the first one's entry, skips the add, and the list ends as F1, F2.

The second failure is a lost add. `storage.Items.Add(item)` first fetches the list and then appends to it. If `SetFavouriteItems` assigns a new list holding only F5 between those two moments, F2 goes into the list that has just been dropped. The following `Save` writes the new list, and the method returns F5 alone, so the caller is told about favourites without the one it added. Once the operations are serialized there are two possible orders: the add comes first and is then deliberately replaced, or it comes second and the result is F5, F2.

The third failure is on the reading side. `GetFavouriteItems` returns the live list, and so do the add and remove methods. The request handler awaits `GetFavouriteItems` and assigns the result to a `FavouriteItems` member, which is probably serialized into a response later. If another request adds or removes an entry during that enumeration, a `List<T>` enumerator throws `InvalidOperationException`. A lock inside the controller cannot help there, because the enumeration happens after the method has returned. The returned value therefore has to be a separate list, copied while the lock is held.

The choice of lock object matters. Locking on the `FavouriteItems` instance looks natural, but `Login` replaces that instance on every success by calling `LoadFromFile`. Two threads could then hold locks on two different instances for the same user and the same saved data. Locking on the list is worse, since `SetFavouriteItems` replaces it. I therefore want a dedicated readonly object, `_favouritesLock`, that lives as long as the controller and whose identity never changes.

That same replacement is why `Login` has to take part. A login that renews an expired session for the same user probably passes through here too, so it can coincide with an add. Today the load can read the old saved data, the add can then save F2 through the old instance, and the new instance is published without F2. The next save writes the favourites without it. Holding the lock over both the load and the assignment means an add either finishes its save before the load reads, or starts afterwards and works on the new instance.

For that to work, the add and remove methods must read `_favouriteItems` inside the lock. If `var storage = _favouriteItems;` stayed outside, a request could pick up the old instance, wait for the login to finish, and then change an object nobody uses any more. It is an easy detail to lose in a later tidy-up, so it deserves a short comment in the code.

I keep `Save` inside the lock as well. It means disk work while other favourites calls on that controller wait, but favourites change rarely and the contention is limited to one user. Saving outside would let an older state be written after a newer one, or let the list change while it is being written. A concurrent collection would not solve this either, since the duplicate check, the add and the save must be one step.

There is no deadlock concern in these lines. The favourites methods are not async and contain no await, and the locked part of `Login` covers only the synchronous load, after the server call has completed. Nothing inside the locked sections calls back into another favourites method. If `Save` throws, the lock is released and the exception reaches the caller as it does now, with the change still in memory.

The copies are shallow. The entries themselves are shared between the returned list and the stored one, which is enough because these methods add and remove entries and never modify one. Copying does need a non-null `Items`, but the add and remove methods already call methods on it without a check, so that is probably always true. The visible difference is that code which altered a returned list to change the favourites no longer has that effect; `SetFavouriteItems` remains the way to do that.

The lock belongs to one controller. If the same user is logged in from two browsers, there are probably two controllers, each with its own loaded favourites, and the later save still wins. Fixing that would mean merging or sharing favourites across controllers, which is a different design question, so I leave it out.

A test should start many parallel adds of the same FormID and MasterID and expect exactly one entry, then parallel adds of distinct entries and expect all of them, both in the result and after a reload. Another should take a list from `GetFavouriteItems`, add and remove entries, and check that the list in hand does not change. The ordinary sequential behaviour needs pinning too: a duplicate add saves nothing, and a remove without a match still saves.

@@ -172,6 +172,12 @@
 		private global::FENDANIA.QISession _session;
 		private Config _config;
 		private FavouriteItems _favouriteItems;
+		/// <summary>
+		/// Guards _favouriteItems, its list and saving it, because parallel requests of one user
+		/// can share this controller. It is a separate object, since each successful login
+		/// replaces _favouriteItems and SetFavouriteItems replaces the list.
+		/// </summary>
+		private readonly object _favouritesLock = new object();
 		private string _clientGuid;
 		private AIChatData _aiChatData;
 
@@ -349,7 +355,11 @@
 				bool isOK = loginResult.Status == QISession.ResultStatusEnum.OK;
 				if (isOK) {
 					LoginType = LoginType.UserPassword;
-					_favouriteItems = FavouriteItems.LoadFromFile(SessionUserName);
+					// Loads and publishes in one step, so a change made by a parallel request is
+					// either saved before the load or applied to the newly loaded favourites.
+					lock (_favouritesLock) {
+						_favouriteItems = FavouriteItems.LoadFromFile(SessionUserName);
+					}
 				}
 				if (loginResult.Exception != null) {
 					Controller.WriteToLog(loginResult.Exception);
@@ -713,18 +723,23 @@
 		}
 
 		/// <summary>
-		/// _favouriteItems is set only by a successful Login; the live list is returned, not a
-		/// copy.
+		/// _favouriteItems is set only by a successful Login. A copy of the list is returned, here
+		/// and from the add and remove methods, so the caller can enumerate it while another
+		/// request changes the favourites.
 		/// </summary>
 		public Task<List<FavouriteItem>> GetFavouriteItems() {
-			return Task.FromResult(_favouriteItems.Items);
+			lock (_favouritesLock) {
+				return Task.FromResult(new List<FavouriteItem>(_favouriteItems.Items));
+			}
 		}
 
 		public void SetFavouriteItems(List<FavouriteItem> items) {
-			// Copies the caller's list, so later changes to that list don't change the stored
-			// favourites.
-			_favouriteItems.Items = new List<FavouriteItem>(items);
-			_favouriteItems.Save();
+			lock (_favouritesLock) {
+				// Copies the caller's list, so later changes to that list don't change the stored
+				// favourites.
+				_favouriteItems.Items = new List<FavouriteItem>(items);
+				_favouriteItems.Save();
+			}
 		}
 
 		public Task<List<FavouriteItem>> AddFavouriteItem(string formID, string formCaption, string masterID, string masterCaption) {
@@ -737,14 +752,17 @@
 		}
 
 		public Task<List<FavouriteItem>> AddFavouriteItem(FavouriteItem item) {
-			var storage = _favouriteItems;
-			// An item counts as a duplicate when FormID and MasterID both match; a duplicate is
-			// neither added nor saved.
-			if (!storage.Items.Exists(i => i.FormID == item.FormID && i.MasterID == item.MasterID)) {
-				storage.Items.Add(item);
-				storage.Save();
-			}
-			return Task.FromResult(storage.Items);
+			lock (_favouritesLock) {
+				// Read inside the lock, because a parallel login may replace _favouriteItems.
+				var storage = _favouriteItems;
+				// An item counts as a duplicate when FormID and MasterID both match; a duplicate is
+				// neither added nor saved.
+				if (!storage.Items.Exists(i => i.FormID == item.FormID && i.MasterID == item.MasterID)) {
+					storage.Items.Add(item);
+					storage.Save();
+				}
+				return Task.FromResult(new List<FavouriteItem>(storage.Items));
+			}
 		}
 
 		public Task<List<FavouriteItem>> RemoveFavouriteItem(string formID, string masterID) {
@@ -754,12 +772,15 @@
 			});
 		}
 		public Task<List<FavouriteItem>> RemoveFavouriteItem(FavouriteItem item) {
-			var storage = _favouriteItems;
-			// Removes every entry that matches on FormID and MasterID, and saves even when nothing
-			// matched.
-			storage.Items.RemoveAll(i => i.FormID == item.FormID && i.MasterID == item.MasterID);
-			storage.Save();
-			return Task.FromResult(storage.Items);
+			lock (_favouritesLock) {
+				// Read inside the lock, because a parallel login may replace _favouriteItems.
+				var storage = _favouriteItems;
+				// Removes every entry that matches on FormID and MasterID, and saves even when
+				// nothing matched.
+				storage.Items.RemoveAll(i => i.FormID == item.FormID && i.MasterID == item.MasterID);
+				storage.Save();
+				return Task.FromResult(new List<FavouriteItem>(storage.Items));
+			}
 		}
 
 		private void CheckException(QISession.FormResult formResult) {
